The three back-office report tests leave much of what the reports promise unproven. The unused-ticket test never tries a refund older than last month. The refund-event test tries each reason for leaving an entry out on only one of the two entry shapes, never an entry that was not refunded, and no event outside the report's scope. The commission test issues every ticket now, so the office-local month is never put to the test, nor is a ticket with both a stored commission and a percentage. Cover these cases, keeping every existing check, so that a wrong filter makes a test fail.

All three tests share one weakness: they seed the row that should appear and only one or two rows that should not. A report can therefore lose a filter and still pass. The unused-ticket test has one refund from lastMonth and one from DateTime.Now. A query that only asks for refunds added before the start of this month satisfies that data perfectly, yet it would list every refund ever made. A refund dated a month before lastMonth closes the other side of the window.

The date arithmetic there is safe. lastMonth is the fourth day of the previous month, so AddMonths(-1) lands on the fourth of the month before, whatever the lengths of the months. For a run in March, the three refunds fall on 4 February, today and 4 January, and only the February one may be listed. The new ticket uses the same 057 prefix, so the carrier lookup works for it as well and the date is the only reason for it to be missing.

The refund-event test has a lopsided payload. The ticket entry that must vanish is marked NotRealRefund, while the EMD entry that must vanish carries an Error. If the report ignored Error on tickets, or NotRealRefund on EMDs, nothing would fail. The two shapes differ in their fields, with Ticket.DisplayTicketNo on one side and DisplayEmdNumber on the other, so they are probably read by separate expressions, which is exactly where one condition gets forgotten. I want both reasons on both shapes.

There is also no entry whose Refunded is false. The test's own description speaks of tickets and EMDs really refunded, but every entry now says true, so a report that never looks at the flag passes. With one such entry per shape, each list holds four entries, of which only the first is a real refund. The expected rows stay exactly two: ticket 176-1111111111 and EMD 176-3333333333. With 176-5555555555 carrying an Error, a ticket branch that skips that check produces a third row and fails the comparison, whereas the present payload lets it through.

The events themselves need the same treatment. I add three that hold a perfectly good refunded ticket and are wrong only in when they happened or in their number: one a minute into this month, one 45 days before it started, and one in the previous month with event number 1. Forty-five days is enough because no month is longer than 31 days, and it never reaches back past the month before last. I pick 1 rather than a neighbour of 5236, since a nearby number might belong to a related event. That the report covers only the previous month is my reading of how the test is dated; the summary comment does not say so today, so I have it say so.

Each of these events also carries an empty EmdsToRefund list. Without it, a failure could come from a missing property rather than from the filter under test. They reuse the existing session, so the scheme and its GDS resolve just as they do for the good event, and each gets its own entity id. If one of them leaked, its PNR LMN002 and its own ticket number would point straight at the culprit.

The commission test has the most interesting gap. Its tickets go into gdstickettiny with issued set to the current UTC time, so on nearly any day the UTC month and the Stockholm month are the same. A report that took the month from UTC would pass, although the rule is the issuing office's local time. The only moments that tell the two apart lie around the start of the month.

So I give each ticket an issue time on the office's clock. Two new tickets sit one minute after and one minute before the local month start. In July the first of them is 00:01 on the 1st in Stockholm, which is 22:01 UTC on 30 June. A UTC-based filter drops it, and the local rule keeps it. In January the offset is one hour and the stored time is 23:01 UTC on 31 December, so the case works in winter too. The other ticket, two minutes earlier, is last month on both clocks and must stay out.

I write the issue times as small SQL expressions and let the database convert them, instead of computing them in C#. The seeding already leans on now() and time zone conversion in SQL, and this way the clock and the zone rules come from one place. The expressions are constants inside the test, so placing them in the statement text is harmless. Every other value stays a parameter. The issueddate column on gdsticket takes the same local time, so the two tables agree about when a ticket was issued. The clock does not change over near midnight at a month start, so the conversion is unambiguous there.

The ticket at the start of the month also carries both a stored commission of 30 and a percentage of 5. Today each ticket has one or the other, so nothing shows which wins. With a base fare of 2000 the percentage would give 100, so the amount on its row tells the stories apart: 30.00 means the stored value was taken, 100.00 means the percentage overrode it, and no row at all means the month filter is wrong. Combining the two cases on one ticket therefore costs nothing in diagnosis.

The expected figures follow. Where the test now counts 2 tickets and sums 150 and 100 to 250, it must count 3 and sum 150, 100 and 30 to 280. The void ticket's 70 and last month's 90 may not appear in either. All tickets keep the same IATA, office and currency, so the summary stays one row and the ticket rows should still start at row 15. I leave out a second currency for that reason: it would probably push the ticket list down, and I would be guessing at the layout.

I considered separate tests for these cases, but several would run the same report over the same tables, and whether the database is emptied between tests still has to be checked. Rows left by one test would upset the exact counts in another. Extending the existing three avoids that and keeps each good row next to the ones that must be told apart from it. If one of the new cases fails, the report should be examined first, since each expectation comes from a rule the tests already state or imply.

@@ -22,9 +22,14 @@
         // back, plus three days.
         var lastMonth = new DateTime(BelbeRix.DateTimeHelper.BackOfficeNow.Year, BelbeRix.DateTimeHelper.BackOfficeNow.Month, 1).AddMonths(-1).AddDays(3);
         Report.Sql("INSERT INTO carrier (code, digitcode) VALUES ('AF', 57)");
-        // The first refund falls in the previous month and is listed; the second is added now, in
-        // this month, and must be left out.
-        foreach (var (ticket, added) in new[] { ("0571111111111", lastMonth), ("0572222222222", DateTime.Now) })
+        // The first refund falls in the previous month and is listed; the other two lie on either
+        // side of that month, one added now and one a month earlier, and must be left out.
+        foreach (var (ticket, added) in new[]
+        {
+            ("0571111111111", lastMonth),
+            ("0572222222222", DateTime.Now),
+            ("0573333333333", lastMonth.AddMonths(-1)),
+        })
         {
             // All unused-ticket dates sit 20 days before lastMonth.
             Report.Sql("""
@@ -53,8 +58,9 @@
 
     /// <summary>
     /// Lastminute: the refund-result events (5236) give one row per ticket or EMD really refunded,
-    /// read from either entry shape, with the GDS of the scheme that ran; entries with an error or
-    /// marked not a real refund are left out.
+    /// read from either entry shape, with the GDS of the scheme that ran. Entries not refunded, with
+    /// an error or marked not a real refund are left out, and so are events of any month but the
+    /// previous one and events with another number.
     /// </summary>
     [Fact]
     public async Task Refunded_report_lists_refunded_tickets_and_emds_of_refund_events()
@@ -74,17 +80,39 @@
             """, session, Guid.NewGuid(), """
             {"ToRefund": [
                {"Ticket": {"PNR": "LMN001", "DisplayTicketNo": "176-1111111111", "CarrierCode": "EK"}, "Refunded": true},
-               {"Ticket": {"PNR": "LMN001", "DisplayTicketNo": "176-2222222222", "CarrierCode": "EK"}, "Refunded": true, "NotRealRefund": true}],
+               {"Ticket": {"PNR": "LMN001", "DisplayTicketNo": "176-2222222222", "CarrierCode": "EK"}, "Refunded": true, "NotRealRefund": true},
+               {"Ticket": {"PNR": "LMN001", "DisplayTicketNo": "176-5555555555", "CarrierCode": "EK"}, "Refunded": true, "Error": "Declined"},
+               {"Ticket": {"PNR": "LMN001", "DisplayTicketNo": "176-6666666666", "CarrierCode": "EK"}, "Refunded": false}],
              "EmdsToRefund": [
                {"EmdPnr": "LMN001", "DisplayEmdNumber": "176-3333333333", "EmdCarrierCode": "EK", "Refunded": true},
-               {"EmdPnr": "LMN001", "DisplayEmdNumber": "176-4444444444", "EmdCarrierCode": "EK", "Refunded": true, "Error": "Declined"}]}
+               {"EmdPnr": "LMN001", "DisplayEmdNumber": "176-4444444444", "EmdCarrierCode": "EK", "Refunded": true, "Error": "Declined"},
+               {"EmdPnr": "LMN001", "DisplayEmdNumber": "176-7777777777", "EmdCarrierCode": "EK", "Refunded": true, "NotRealRefund": true},
+               {"EmdPnr": "LMN001", "DisplayEmdNumber": "176-8888888888", "EmdCarrierCode": "EK", "Refunded": false}]}
             """);
+        // Three more events, each with a properly refunded ticket, must give no rows: one of this
+        // month, one of the month before last, and one of the previous month with another number.
+        // The offsets count from the start of the current UTC month.
+        foreach (var (number, offset, ticket) in new[]
+        {
+            (5236, "1 minute", "176-9000000001"),
+            (5236, "-45 days", "176-9000000002"),
+            (1, "-15 days", "176-9000000003"),
+        })
+        {
+            Report.Sql("""
+                INSERT INTO historyevent (sessionstartdate, historysession, eventnumber, eventclass, eventtime, entityid, data)
+                VALUES (current_date, $1, $2, 0, date_trunc('month', now() at time zone 'utc') + $3::interval, $4, $5::jsonb)
+                """, session, number, offset, Guid.NewGuid(), $$"""
+                {"ToRefund": [{"Ticket": {"PNR": "LMN002", "DisplayTicketNo": "{{ticket}}", "CarrierCode": "EK"}, "Refunded": true}], "EmdsToRefund": []}
+                """);
+        }
 
         var (_, book) = await Report.RunAsync(new LastminuteRefundedReport());
 
         var rows = Report.Rows(book.Worksheets["Refunded"], 4, 2).Select(r => string.Join("|", r.Split('|').Take(5))).Order();
-        // Of the four entries, one ticket is marked NotRealRefund and one EMD carries an Error,
-        // leaving one of each. Order sorts ordinally, so Emd comes before Ticket.
+        // Each shape has four entries, of which one is marked NotRealRefund, one carries an Error
+        // and one was not refunded, leaving one of each. The three further events add nothing.
+        // Order puts Emd before Ticket.
         Assert.Equal(["Sabre|LMN001|Emd|176-3333333333|EK", "Sabre|LMN001|Ticket|176-1111111111|EK"], rows);
     }
 
@@ -103,28 +131,41 @@
         Report.Sql("INSERT INTO place (iatacode, placetype, timezoneid, latitude, longitude, altitude, lastchange, confidence) VALUES ('STO', 'C', 'Europe/Stockholm', 0, 0, 0, now(), 0)");
         Report.Sql("INSERT INTO gdsbooking (gdsbookingid, gds, pnr, bookdate, bookdatetime, wsanswerdate, ndc, destination, fullid) VALUES ($1, 'Amadeus', 'ACR001', now(), now(), now(), false, 'LHR', $2)",
             booking, "EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel|" + booking);
+        // SQL for issue times on the office's clock: now, and one minute after and before its month
+        // starts. In that first minute it is still the previous month in UTC.
+        const string officeNow = "now() at time zone 'Europe/Stockholm'";
+        const string monthOpening = $"date_trunc('month', {officeNow}) + interval '1 minute'";
+        const string monthBefore = $"date_trunc('month', {officeNow}) - interval '1 minute'";
         // Ticket 1 has a stored commission of 150, ticket 2 only 5 percent, and ticket 3 a stored
-        // 70 on a VOID coupon.
-        foreach (var (ticket, commission, percent, coupon) in new (string, string?, string?, string)[] { ("1761111111111", "[SEK]150.00", null, "OK"), ("1762222222222", null, "5", "OK"), ("1763333333333", "[SEK]70.00", null, "VOID") })
+        // 70 on a VOID coupon. Ticket 4, issued as the month opens, has both a stored 30 and a
+        // percentage, and the stored one counts. Ticket 5 belongs to last month.
+        foreach (var (ticket, commission, percent, coupon, issued) in new (string, string?, string?, string, string)[]
         {
-            Report.Sql("""
+            ("1761111111111", "[SEK]150.00", null, "OK", officeNow),
+            ("1762222222222", null, "5", "OK", officeNow),
+            ("1763333333333", "[SEK]70.00", null, "VOID", officeNow),
+            ("1764444444444", "[SEK]30.00", "5", "OK", monthOpening),
+            ("1765555555555", "[SEK]90.00", null, "OK", monthBefore),
+        })
+        {
+            Report.Sql($"""
                 INSERT INTO gdsticket (ticketno, pcc, iata, carrier, total, basefare, commissionamount, commissionpercent, issueddate, basefarecalculated, amount, amountnd, yqamount, servicefee, commissionpayableamount)
-                VALUES ($1, 'STOAM01', '12345678', 'EK', '[SEK]2500.00', '[SEK]2000.00', $2, $3, now(), false, 0, 0, 0, 0, 0)
+                VALUES ($1, 'STOAM01', '12345678', 'EK', '[SEK]2500.00', '[SEK]2000.00', $2, $3, {issued}, false, 0, 0, 0, 0, 0)
                 """, ticket, commission, percent);
-            Report.Sql("INSERT INTO gdstickettiny (gdsbookingid, ticketno, pcc, issued, issystemissuer, isactual, isdeletedfrompnr, confidentdata) VALUES ($1, $2, 'STOAM01', now() at time zone 'utc', true, true, false, 0)", booking, ticket);
+            Report.Sql($"INSERT INTO gdstickettiny (gdsbookingid, ticketno, pcc, issued, issystemissuer, isactual, isdeletedfrompnr, confidentdata) VALUES ($1, $2, 'STOAM01', ({issued}) at time zone 'Europe/Stockholm' at time zone 'utc', true, true, false, 0)", booking, ticket);
             Report.Sql("INSERT INTO gdsticketcoupon (ticketno, couponno, departure, departuredate, couponstatus) VALUES ($1, 1, 'ARN', now() + interval '10 days', $2)", ticket, coupon);
         }
 
         var (_, book) = await Report.RunAsync(new AmadeusCommissionReport());
 
         var sheet = book.Worksheets["Commission"];
-        // Two tickets are counted; the VOID one is left out.
-        Assert.Equal(2, sheet.Cells[8, 3].GetValue<int>());
-        // Worked example: the stored 150 plus 5% of the 2000 base fare, which is 100, gives 250
-        // SEK for the IATA and office.
-        Assert.Equal("12345678|STOAM01|SEK|250", Report.Rows(sheet, 11, 2)[0]);
+        // Three tickets are counted; the VOID one and last month's are left out.
+        Assert.Equal(3, sheet.Cells[8, 3].GetValue<int>());
+        // Worked example: the stored 150 and 30 plus 5% of the 2000 base fare, which is 100, give
+        // 280 SEK for the IATA and office.
+        Assert.Equal("12345678|STOAM01|SEK|280", Report.Rows(sheet, 11, 2)[0]);
         // Fares show with a space as the thousands separator.
-        Assert.Equal(["176-1111111111|2 000.00|SEK|150.00", "176-2222222222|2 000.00|SEK|100.00"],
+        Assert.Equal(["176-1111111111|2 000.00|SEK|150.00", "176-2222222222|2 000.00|SEK|100.00", "176-4444444444|2 000.00|SEK|30.00"],
             Report.Rows(sheet, 15, 8).Order());
     }
 }
